A command bound to a task bar item's expanded state runs whenever that state changes, on opening and on closing alike, and nothing in the call says which happened. A view-model that only wants to load content when an item opens, or save something when it closes, has to find the item's state itself and discard half the calls. Please let XAML authors bind one command to expanding and a different one to collapsing, separately or together on the same item. Existing bindings to the expanded-state change must keep running in both directions as they do today.

The behavior for the expanded state does very little at the moment. OnTargetAttached hooks IsExpandedChanged on the target item, and OnEventRaised answers every such event with a bare ExecuteCommand call. The event arguments arrive in that method and are dropped. The comment there admits as much: the command runs on expanding and collapsing, and the view-model has to read IsExpanded to tell them apart.

That is awkward in a way a plain change notification is not. An expanded state has two values, and the two transitions usually mean different things to an application: opening is when content gets loaded, closing is when something gets stored or released. A view-model should not need a reference to the control, or a mirrored property, just to learn which of the two took place. The information is already in the arguments, so the cause is simply that nobody looks at them.

The most direct idea is to pass the new state along with the command. ExecuteCommand takes no argument here, though, and whatever parameter the command receives is probably the one set by the XAML author. Replacing it with a boolean would change what existing bindings get, which I rule out. It would also leave every handler with the same if statement at its top, only with a better source for the condition.

The better fit is the shape this library already uses: one command class per thing that can be bound. I therefore want TaskBarItemExpandedCommand and TaskBarItemCollapsedCommand, each closing ControlCommandBase over its own behavior and TaskBarItem, exactly as the present command does. The XAML author picks the direction by picking the class, and the view-model receives a call that needs no further test.

The two new behaviors should derive from TaskBarItemIsExpandedChangedCommandBehavior and not from CommandBehaviorBase directly. The subscription is identical in all three cases, and a second and third copy of it would be two more places to keep in step. What differs is one yes or no question: does this behavior care about the state the item has moved to? I give that question its own protected virtual method, ShouldExecuteFor, which takes the new state as a boolean.

Overriding OnEventRaised in each derived class would also work, since it is already virtual. Each override would then have to unpack the event arguments and decide how to treat an odd value, and the two could drift apart. With a separate method, the arguments are interpreted once, in OnEventRaised, and a derived class holds a single return statement. Code outside this library that already overrides OnEventRaised is still called as before, because the method keeps its signature and its role as the event handler.

Take an item going from collapsed to expanded, so the old value is false and the new value is true. Under the present lines ExecuteCommand runs, with no distinction made. Under the new lines isExpanded becomes true; the existing behavior's ShouldExecuteFor returns true and its command runs as today, the expanded behavior returns true and runs, and the collapsed behavior returns false and stays quiet.

For the reverse step the new value is false. The present code again calls ExecuteCommand, which is precisely the call a load-on-open handler has to throw away. In the new code the existing behavior still runs, the collapsed behavior turns false into true through its negation and runs, and the expanded behavior returns false. For any single event exactly one of the two directional behaviors answers, which is the property I care about most.

I read the state from e.NewValue and not from the target's IsExpanded. The event describes one particular transition, and if an earlier handler has already flipped the item back, the property would describe a later one. Using the arguments keeps the decision tied to the event being handled, even when changes nest.

There is a small question of how to read that value. A direct cast to bool would throw on null or on a type I do not expect, and it would do so inside the existing command, which never inspects the value now and so cannot fail that way. Comparing with object.Equals against true avoids this: anything other than true counts as collapsed, and the existing command runs regardless of what the comparison yields.

Bindings already in use are safe because the default answer of ShouldExecuteFor is true for both states. The existing command class keeps its name and its base. I add remarks to it and to its behavior, so that someone who finds the two-way command first is pointed to the one-way ones and to the method that narrows the direction.

One limit deserves a sentence in the documentation. The behaviors listen for changes, so an item that is already expanded when the command is attached does not run the expanded command at that moment. That matches how the two-way command works, and firing on attach would be a different feature with its own surprises. I state it in the remarks of both new commands so that nobody relies on an initial call.

The comment on the subscription also needs a touch. It says a behavior attached twice runs its command twice for each expand or collapse, and that stops being accurate for a derived behavior that ignores one of them. Saying that it happens for each change the behavior responds to covers all three. The subscription itself stays as it is, since repeated attachment is a separate matter.

Tests should bind a counting command to each of the three classes on one item, expand it and collapse it, and expect two calls on the two-way command and one on each directional one, with the expanded call coming at the first step. They should also attach to an item that is already expanded and expect no call until it closes. Binding all three together matters because it confirms that ControlCommandBase keeps separate state for each pair of type arguments; it probably does, given that it is generic, but that still has to be checked.

@@ -101,6 +101,10 @@
     /// <summary>
 	///  A concrete implementation of <see cref="ControlCommandBase"/> for the <see cref="TaskBarItem"/> component.
 	/// </summary>
+	/// <remarks>
+	/// The command runs on expanding and on collapsing alike. Use <see cref="TaskBarItemExpandedCommand"/>
+	/// or <see cref="TaskBarItemCollapsedCommand"/> to react to one direction only.
+	/// </remarks>
 	/// <typeparam name="T">The type of <see cref="TaskBarItemIsExpandedChangedCommandBehavior"/> </typeparam>
 	/// <typeparam name="U">The type of <see cref="TaskBarItem"/> </typeparam>
 	public class TaskBarItemIsExpandedChangedCommand : ControlCommandBase<TaskBarItemIsExpandedChangedCommandBehavior, TaskBarItem>
@@ -110,6 +114,10 @@
     /// <summary>
 	///A concrete implemetation of <see cref="CommandBehaviorBase{T}"/> for <see cref="TaskBarItem"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class and override <see cref="ShouldExecuteFor"/> to run the command for one
+	/// direction only.
+	/// </remarks>
 	public class TaskBarItemIsExpandedChangedCommandBehavior : CommandBehaviorBase<TaskBarItem>
     {
         
@@ -120,9 +128,24 @@
 		/// <param name="e">This provides event arguments of the IsExpandedChanged event</param>
 		protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on both expanding and collapsing, since e is never checked. The view-model has
-            // to read IsExpanded to tell them apart.
-            this.ExecuteCommand();
+            // e.NewValue is the state the item has just moved to. It is compared instead of cast, so
+            // anything but true counts as collapsed.
+            bool isExpanded = object.Equals(e.NewValue, true);
+
+            if (this.ShouldExecuteFor(isExpanded))
+            {
+                this.ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+		/// This method decides whether the command runs for the state the item has moved to.
+		/// </summary>
+		/// <param name="isExpanded">True when the item was expanded, false when it was collapsed</param>
+		/// <returns>True to run the command. This class runs it for both states.</returns>
+		protected virtual bool ShouldExecuteFor(bool isExpanded)
+        {
+            return true;
         }
 
         /// <summary>
@@ -131,8 +154,62 @@
 		protected override void OnTargetAttached()
         {
             // One subscription per call. A behavior attached twice runs the command twice for each
-            // expand or collapse.
+            // change it responds to.
             base.TargetObject.IsExpandedChanged += new PropertyChangedCallback(this.OnEventRaised);
         }
     }
+
+    /// <summary>
+	/// A command for the <see cref="TaskBarItem"/> component that runs only when the item is expanded.
+	/// </summary>
+	/// <remarks>
+	/// The command runs on the change itself. An item that is already expanded when the command is
+	/// attached does not run it.
+	/// </remarks>
+	public class TaskBarItemExpandedCommand : ControlCommandBase<TaskBarItemExpandedCommandBehavior, TaskBarItem>
+    {
+    }
+
+    /// <summary>
+	/// The command behavior that responds to the expanding of a <see cref="TaskBarItem"/> control.
+	/// </summary>
+	public class TaskBarItemExpandedCommandBehavior : TaskBarItemIsExpandedChangedCommandBehavior
+    {
+        /// <summary>
+		/// This method lets the command run only when the item was expanded.
+		/// </summary>
+		/// <param name="isExpanded">True when the item was expanded, false when it was collapsed</param>
+		/// <returns>True when the item was expanded</returns>
+		protected override bool ShouldExecuteFor(bool isExpanded)
+        {
+            return isExpanded;
+        }
+    }
+
+    /// <summary>
+	/// A command for the <see cref="TaskBarItem"/> component that runs only when the item is collapsed.
+	/// </summary>
+	/// <remarks>
+	/// The command runs on the change itself. An item that is already collapsed when the command is
+	/// attached does not run it.
+	/// </remarks>
+	public class TaskBarItemCollapsedCommand : ControlCommandBase<TaskBarItemCollapsedCommandBehavior, TaskBarItem>
+    {
+    }
+
+    /// <summary>
+	/// The command behavior that responds to the collapsing of a <see cref="TaskBarItem"/> control.
+	/// </summary>
+	public class TaskBarItemCollapsedCommandBehavior : TaskBarItemIsExpandedChangedCommandBehavior
+    {
+        /// <summary>
+		/// This method lets the command run only when the item was collapsed.
+		/// </summary>
+		/// <param name="isExpanded">True when the item was expanded, false when it was collapsed</param>
+		/// <returns>True when the item was collapsed</returns>
+		protected override bool ShouldExecuteFor(bool isExpanded)
+        {
+            return !isExpanded;
+        }
+    }
 }
